The gift countdown can only answer "is the gift ready yet?": it sets the used flag once the one-day deadline passes. The home screen has no way to show how long is left. Callers need the remaining time, reported as zero once the gift is available.

Right now `isGift` works out the deadline inline. If `Common.giftTime` holds a `ToBinary` value, it turns that into a `DateTime`, formats it with `ToString()` and parses it back with `DateTime.Parse`. If nothing is stored, the deadline is simply now. It then subtracts that deadline from `DateTime.Now`. When the difference is zero or more, it sets `Common.isGiftUsed` and saves the flag. That is the only thing the class exposes about the countdown. A screen that wants to show a running timer would have to copy the parsing of `Common.giftTime` itself. It would also have to match the format-and-reparse round trip exactly, or its timer would disagree with `isGift`.

I want the deadline computed in one place. So I move the existing inTime logic unchanged into a private `GetGiftDeadline` helper and have `isGift` subtract its result from `DateTime.Now`. Because the helper still ends in the same `DateTime.Parse(inTime)`, `isGift` gets exactly the same value as today and its behaviour does not change. I considered returning the exact `FromBinary` value without the string round trip. That would move the moment `isGift` fires by up to the truncated fraction of a second, so I leave the round trip alone. A new public `GetGiftRemainingTime` subtracts `DateTime.Now` from the same deadline and clamps anything at or below zero to `TimeSpan.Zero`. A display never sees negative durations, and "zero" lines up with the point where `isGift` sets the flag.

Examples: say the stored deadline is tomorrow at 10:00:00 and it is now 22:00:00. Today `isGift` sees a negative span and does nothing, and there is no way to ask how long is left. With the new method the answer is 12 hours, and `isGift` still does nothing. Once the clock passes 10:00:00, `isGift` sets the flag as before and the remaining time is `TimeSpan.Zero`. When no time is stored, the deadline is now, so the remaining time is zero, which is consistent with `isGift` treating the gift as available.

The existing calls to `isGift`, `SaveGiftUsedTime` and the two style getters keep their signatures and results. A test should pin down three cases: zero with no stored time, a positive span just after `SaveGiftUsedTime`, and zero after a past deadline.

@@ -61,18 +61,7 @@
     //是否倒计时结束
     public static void isGift()
     {
-        string inTime = string.Empty;
-        if (!String.IsNullOrEmpty(Common.giftTime))
-        {
-            // Common.giftTime holds a DateTime.ToBinary value as text. With none stored the
-            // deadline is now, so the check below passes.
-            inTime = System.DateTime.FromBinary(Int64.Parse(Common.giftTime)).ToString();
-        }
-        else
-        {
-            inTime = DateTime.Now.ToString();
-        }
-        TimeSpan ts = DateTime.Now - DateTime.Parse(inTime);
+        TimeSpan ts = DateTime.Now - GetGiftDeadline();
         if (ts.TotalSeconds >= 0)
         {
             Common.isGiftUsed = 1;
@@ -85,4 +74,31 @@
     {
         new DataHandler().saveGiftTime(DateTime.Now.AddDays(1).ToBinary().ToString());
     }
+
+    //礼包剩余时间
+    public static TimeSpan GetGiftRemainingTime()
+    {
+        TimeSpan remaining = GetGiftDeadline() - DateTime.Now;
+        if (remaining.TotalSeconds <= 0)
+        {
+            return TimeSpan.Zero;
+        }
+        return remaining;
+    }
+
+    private static DateTime GetGiftDeadline()
+    {
+        string inTime = string.Empty;
+        if (!String.IsNullOrEmpty(Common.giftTime))
+        {
+            // Common.giftTime holds a DateTime.ToBinary value as text. With none stored the
+            // deadline is now, so the countdown counts as finished.
+            inTime = System.DateTime.FromBinary(Int64.Parse(Common.giftTime)).ToString();
+        }
+        else
+        {
+            inTime = DateTime.Now.ToString();
+        }
+        return DateTime.Parse(inTime);
+    }
 }
